CamSet takes in a device's camera settings, but its fields are open to change, and once one is changed, nothing remembers what the device itself reported. A settings screen therefore cannot tell whether anything is waiting to be sent, or drop the user's changes without asking the device again. CamSet should be able to say which settings, by field name, differ from the device's last answer, and to put them all back to that answer. Before any answer has been read, nothing counts as changed and there is nothing to go back to. Reading an answer must give the same values as today.

CamSet is both the place where the device's answer lands and the object the rest of the program works with. Trans reads the frame straight into public fields and returns the same instance, so the moment someone assigns effectiveTime or Interval, the value the device reported is gone. The frame is only a parameter, and nothing in the class holds on to it.

The camera settings form fills its controls from these fields, for example sliDuration from effectiveTime and sliSpace from Interval. Whether it writes the user's choices back into the same instance before sending still has to be checked, but public mutable fields make that probable. Either way, code holding a CamSet has no means of asking what is pending, and going back to the device's values means another round trip to the device.

The smallest thing worth remembering is the answer itself. If Trans keeps a copy of the frame once the last field has been read, both needs follow from it: going back is reading that frame again, and finding differences is reading it into a fresh CamSet and comparing. The layout then stays described once, in Trans. The alternative is a second set of fields holding the reported values, which would double the class and could drift from the first set whenever a field is added. I copy the frame instead of keeping the reference, because the caller probably owns the buffer and may reuse it for the next message.

I compare the values as read, not the raw bytes. Interval and Duration each take two bytes through BitConverter while effectiveTime takes one, so a byte comparison would need its own table of offsets, plus a way to turn fields back into bytes. Comparing field against field needs neither, and it gives a name for each difference, which a screen can use to mark the right control. Just a yes or no would be less useful, and an empty list already gives that answer.

Take a frame whose last two bytes read by Trans are 5 and 60. Today effectiveTime becomes 5 and CamArrayMaxTime 60; if the user then sets effectiveTime to 20, the object holds 20 and the 5 is lost. With the change, ChangedSettings gives a list with the single entry effectiveTime, and Restore sets it to 5 again and returns true, after which the list is empty. Likewise an Interval read as 500 and raised to 800 is listed as Interval, and setting it back to 500 by hand takes it off the list, since only the present value counts.

A CamSet that has never read an answer still carries its initial values, such as 60 for CamArrayMaxTime. Those are not something the device said, so comparing against them would mislead. In that state ChangedSettings returns an empty list and Restore returns false and leaves every field alone. The bool lets a caller tell that case apart from a real return to the device's values.

The copy is taken after the last field is read, so a frame too short to hold that field still throws as it does now and does not replace the answer kept from before. The fields such a frame has already overwritten can then be brought back with Restore. A later complete answer replaces the kept one, so differences are always measured against the most recent full reading. The kept frame is a private field and the new members are methods, so code that goes over the public fields or properties of CamSet sees nothing new. The choice lists in ListCamAddress and ListSpeed are not settings from the device, so neither method touches them.

A test should read one frame and expect an empty list, then change one field at a time and expect exactly its name. It should overwrite the caller's array after reading and check that Restore still gives the first values. It should also cover the fresh object, and a second frame moving the point of comparison. The values Trans yields for a given frame should be pinned as well, since callers rely on them.

@@ -8,6 +8,7 @@
     /// address, protocol and speed of the first camera, port, address and protocol of the second,
     /// default camera, default mic, mic count, whether a camera may hang, whether it is a smart camera,
     /// interval and duration (ms, 16 bits each), effective time and its maximum.
+    /// It remembers the last answer read, to tell what was changed since and to go back to it.
     /// </summary>
     public class CamSet
     {
@@ -31,8 +32,13 @@
         /// <summary>The camera addresses (a nibble each: 1 to 16) and speeds (1 to 8) there are to choose.</summary>
         public List<string> ListCamAddress = Numbers(16);
         public List<string> ListSpeed = Numbers(8);
+        /// <summary>A copy of the last frame read in full; null before the first one.</summary>
+        private byte[] answer;
 
-        /// <summary>Reads the settings from a CmdGetCamPrefix answer's frame into this one.</summary>
+        /// <summary>
+        /// Reads the settings from a CmdGetCamPrefix answer's frame into this one, and keeps
+        /// the frame as what later changes are measured against.
+        /// </summary>
         public T Trans<T>(byte[] frame) where T : CamSet
         {
             int pos = 5;
@@ -53,7 +59,50 @@
             Duration = BitConverter.ToUInt16(frame, pos + 2);
             effectiveTime = frame[pos + 4];
             CamArrayMaxTime = frame[pos + 5];
+            answer = (byte[])frame.Clone();
             return (T)this;
+        }
+
+        /// <summary>The names of the settings that differ from the device's last answer; none before the first.</summary>
+        public List<string> ChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            if (answer == null)
+                return changed;
+            CamSet device = new CamSet().Trans<CamSet>(answer);
+            Compare(changed, nameof(Prefix), Prefix, device.Prefix);
+            Compare(changed, nameof(serialPort), serialPort, device.serialPort);
+            Compare(changed, nameof(CamAddress), CamAddress, device.CamAddress);
+            Compare(changed, nameof(Protocol), Protocol, device.Protocol);
+            Compare(changed, nameof(Speed), Speed, device.Speed);
+            Compare(changed, nameof(serialPort2), serialPort2, device.serialPort2);
+            Compare(changed, nameof(CamAddress2), CamAddress2, device.CamAddress2);
+            Compare(changed, nameof(Protocol2), Protocol2, device.Protocol2);
+            Compare(changed, nameof(DefaultCamera), DefaultCamera, device.DefaultCamera);
+            Compare(changed, nameof(defaultMicSource), defaultMicSource, device.defaultMicSource);
+            Compare(changed, nameof(micArrayNum), micArrayNum, device.micArrayNum);
+            Compare(changed, nameof(hanging), hanging, device.hanging);
+            Compare(changed, nameof(SmartCamera), SmartCamera, device.SmartCamera);
+            Compare(changed, nameof(Interval), Interval, device.Interval);
+            Compare(changed, nameof(Duration), Duration, device.Duration);
+            Compare(changed, nameof(effectiveTime), effectiveTime, device.effectiveTime);
+            Compare(changed, nameof(CamArrayMaxTime), CamArrayMaxTime, device.CamArrayMaxTime);
+            return changed;
+        }
+
+        /// <summary>Puts every setting back to the device's last answer; false if there was none yet.</summary>
+        public bool Restore()
+        {
+            if (answer == null)
+                return false;
+            Trans<CamSet>(answer);
+            return true;
+        }
+
+        private static void Compare<V>(List<string> changed, string name, V now, V device) where V : struct
+        {
+            if (!now.Equals(device))
+                changed.Add(name);
         }
 
         private static List<string> Numbers(int count)
